Adding a file to the open data set changes the set before the file is known to be good. A file whose mode field does not match is refused, yet it still raises the file count. The next accepted file then gets a gap number with an empty "Mean" entry and NaN statistics. An added file with a different set of data columns is accepted, and it silently shrinks the columns or pads earlier rows with zeros. A file with only header lines is accepted as an empty file. After 49 files, one more add crashes.

An added file should be checked completely first: matching mode, the same data column names in the same order, at least one data row, and numeric values. Only then should it join the set. A refused file must leave the set exactly as it was. Reaching the file limit should give a clear message instead of a crash.

file_Add reads the chosen file into Result and counts its lines in LineRead. As soon as the read succeeds, it raises Filenumber, fills FileProperti[Filenumber] and grows lineRead by LineRead-2. Only after that does it compare the first mode field with ModeFile[0]. If the modes differ, the code takes back the lineRead increase, but Filenumber stays raised and its FileProperti entry stays written. Everything downstream treats Filenumber as the number of files that actually contribute rows. Mean_SDAnalysis loops q from 1 to Filenumber, the Rowlist gets "Mean1" to "MeanN", and the per-file arrays are sized Filenumber+1. A refused file therefore leaves a phantom file number behind.

Here is a concrete case. Ten rows are loaded from one file, so lineRead is 12 and Filenumber is 1. The user adds a 7-line file with a different mode. Filenumber becomes 2, FileProperti[2] describes the refused file, and lineRead goes to 17 and back to 12. The user then adds a matching 7-line file. It becomes file 3, its rows are tagged 3 in IndexData, and Rowlist shows Mean, Mean1, Mean2, Mean3. No row is tagged 2, so in Mean_SDAnalysis hn stays 0 for q=2, and MeanAddData[2] and the SD/SEM values become 0/0, which is NaN.

The second gap is the column layout. The existing code never compares the added header with the current one. It replaces NameColumn with the new header and sets ColumnNumbers from NameColumn.Length-4. Take a current set with five data columns (a nine-field header) and an added file with three. ColumnNumbers drops to 3 and the last two columns of every earlier row vanish from the statistics. If the added file has seven columns instead, Array.Resize zero-fills the new slots of the earlier rows, and those zeros enter the means for columns six and seven. Even with equal counts but different names, values of different quantities are averaged under one column. "Same mode" is clearly not enough to say the files match.

The third gap is a file that holds just the two header lines, so LineRead is 2. The guard is if(LineRead<2), so such a file passes. It gets a file number but tags no rows, which again leads to NaN per-file statistics.

The fourth is the capacity of FileProperti, which has 50 entries. When Filenumber is 49, the increment makes it 50, and FileProperti[50] throws. This happens before the try block, so nothing catches the exception.

A value that does not parse makes Convert.ToDouble throw inside the try. The catch closes the window, but by then Filenumber, lineRead and all the row arrays have already grown. I keep that close, because the task is about what counts as a valid added file. Still, nothing should be mutated before the throw can happen.

The shape I want is check first, then commit. The code already has one try block that holds the mode check and the fill loop. I keep that block. At its start I split the mode line and the header into locals, MorH and a new AddColumn. Then I set OpenError for each failed rule in turn. The modes must be equal. AddColumn.Length-4 must equal ColumnNumbers. Every data header field AddColumn[i], for i from 3 to AddColumn.Length-2, must equal NameColumn[i-3]. Those are the current names after the left shift that file_open and file_Add both apply. LineRead must be at least 3, so the file has at least one data row. After that, every data line is split into a local AddFields and each field from index 3 goes through Convert.ToDouble, the same check that sat in the fill loop before. Only if OpenError is still 0 do I raise Filenumber, write FileProperti, grow lineRead and assign NameColumn=AddColumn. This block replaces the former else branch, so the resize loops and the fill loop stay where they are, in the same braces.

I considered two other options. One is to keep the mutation up front and undo it on every failure path, the way lineRead is undone today. That spreads restore code over the mode branch, the catch and the new checks, and it cannot easily restore the resized arrays. The other is to parse into fully staged row arrays and copy them in. That duplicates the fill loop. Checking the Result lines directly, before anything is touched, needs neither. The fill loop then only stores the split fields and tags IndexData, and the Convert check inside it goes away because the values are known to parse.

The name comparison uses exact string equality, including case. A header that differs only in case or spacing is refused, and for data that is then averaged column by column, I think that is correct. Because names and count now match, the later line that sets ColumnNumbers from NameColumn.Length-4 yields the same value as before the add, and the names that replace NameColumn equal the old ones. The comment there claims the count comes from the added header, which is now misleading, so I reword it. The if(NameColumn.Length<6) check after the ColumnPropertie loop can no longer fail: an accepted header has ColumnNumbers+4 fields, and file_open already required at least 6. Left in place, it would set OpenError after the counters were raised, so I drop it. The trailing if(LineRead<2) is replaced by the LineRead<3 check up front. The redundant Array.Resize of NameColumn to 100 also goes, since NameColumn is overwritten right after it anyway.

For the capacity limit, I check Filenumber+1>=FileProperti.Length before the try. The last usable file number is then 49, which is FileProperti's last index. At the limit the method shows its own message, sets AddFileError=1 like the other refusals, and returns without touching anything. A separate text is better here, because "Selected File is not match by previouses file!" would wrongly blame the file. Every other refusal keeps that existing message and AddFileError=1, so the visible text for a mismatched mode is unchanged.

Here is what changes for a caller. A file whose mode does not match leaves Filenumber, FileProperti and lineRead untouched. In the example above, the matching file becomes file 2, and Rowlist shows Mean, Mean1, Mean2 with no NaN entries. A file with different data columns, renamed columns or no data rows is now refused with the mismatch message, where before it was accepted. At the file limit, the user sees a message instead of an unhandled IndexOutOfRangeException. Added files whose values do not parse still close the window through the catch, but now with the data set unchanged. file_Add is still invoked the same way from the mean-graph part of the class, so that call site does not change.

The doc comment on file_Add and the overview at the top of the file both describe the acceptance rule as "same first mode field". Both get the fuller rule. The comment above the counter updates is moved with them and now says they run only for an accepted file. Its lineRead example stays true: ten existing rows (lineRead 12) plus a 7-line file give lineRead 17 and 15 rows.

Tests should pin several cases. Open a file, add a file with a different mode, then add a matching one. Rowlist must read Mean, Mean1, Mean2 followed by the rows, and Filenumber must be 2. Adding a file whose header has one column renamed, or one column fewer, must leave Rowlist and the row count unchanged. Adding a header-only file must be refused the same way. A valid add must still append its rows after the existing ones, tag them with the new file number in IndexData, and give finite per-file means.

@@ -3,9 +3,9 @@
  * deviation and standard error, and draws the values on a scope surface. The open menu handler
  * calls file_open, which reads up to 1000 lines into Result, checks that every data field parses
  * as a number, then fills StrColumnData, HeaderFile and Data and resets graph and scroll state.
- * file_Add appends the rows of a further file whose first mode field matches, and tags each row in
- * IndexData with its file number. Both then call Mean_SDAnalysis, which runs only while
- * ApplyAnalysis is 0, before the table, scale and graph routines.
+ * file_Add appends the rows of a further file whose first mode field and data column names match,
+ * and tags each row in IndexData with its file number. Both then call Mean_SDAnalysis, which runs
+ * only while ApplyAnalysis is 0, before the table, scale and graph routines.
  */
 namespace Melnevik
 {
@@ -342,8 +342,11 @@
         }
         /// <summary>
         /// Appends the rows of the file chosen in openFileDialog1 to the current data set. The new
-        /// file must have the same first mode field as the opened file. Its data rows follow the
-        /// existing ones and its header replaces the column names.
+        /// file must have the same first mode field as the opened file, the same data column names
+        /// in the same order, at least one data row and only numeric values; it is also refused once
+        /// FileProperti has no free entry. The whole file is checked before the data set changes,
+        /// so a refused file leaves Filenumber, lineRead and the row arrays as they were. Its data
+        /// rows follow the existing ones.
         /// </summary>
         void file_Add()
         {
@@ -374,31 +377,56 @@
         this.Close();
         }
         string[] MorH=new string[1];
+        string[] AddColumn=new string[1];
+        string[] AddFields=new string[1];
         int j=0;
+        // FileProperti has one entry per file number, so the last free number is its last index.
+        if (OpenError==0 && Filenumber+1>=FileProperti.Length)
+        {
+        MessageBox.Show("No more files can be added!","Statitical Analysis");
+        AddFileError=1;
+        return;
+        }
         if(OpenError==0)
         {
-        // The counters grow before the mode check. lineRead gains only the new data lines, because
-        // the two header lines are counted once. Example: 10 existing rows (lineRead 12) plus a
-        // 7-line file give lineRead 17 and 15 rows.
+        try
+        {
+		// Checks the whole file first: the mode, the data column names and every value. Nothing of
+		// the current data set changes until all of them pass.
+		MorH=Result[0].Text.Split(',');
+		AddColumn=Result[1].Text.Split('\t');
+		if (ModeFile[0]!=MorH[0])
+		OpenError=1;
+		// The header must have the same number of data columns, named as the current ones.
+		if (AddColumn.Length-4!=ColumnNumbers)
+		OpenError=1;
+		for (i=3;OpenError==0 && i<AddColumn.Length-1;i++)
+		{
+		if (AddColumn[i]!=NameColumn[i-3])
+		OpenError=1;
+		}
+		// A file without data rows would leave its per-file statistics at 0/0.
+		if (LineRead<3)
+		OpenError=1;
+		for (j=2;OpenError==0 && j<LineRead;j++)
+		{
+		AddFields=Result[j].Text.Split('\t');
+		// As on open, a value that is no number makes the file invalid here.
+		for (i=3;i<AddColumn.Length-1;i++)
+		Convert.ToDouble(AddFields[i]);
+		}
+		if (OpenError==0)
+		{
+        // Only an accepted file raises the counters. lineRead gains only the new data lines,
+        // because the two header lines are counted once. Example: 10 existing rows (lineRead 12)
+        // plus a 7-line file give lineRead 17 and 15 rows.
         Filenumber=Filenumber+1;
         FileProperti[Filenumber].Rownumbers=LineRead-2;
         FileProperti[Filenumber].columnnumbers=ColumnNumbers;
         FileProperti[Filenumber].IndexRow=Filenumber;
         FileProperti[Filenumber].namefile=namefile;
         lineRead=lineRead+LineRead-2;
-        try
-        {
-		MorH=Result[0].Text.Split(',');
-		if (ModeFile[0]!=MorH[0])
-		{
-		OpenError=1;
-		// Takes back the lineRead increase when the mode does not match.
-		lineRead=lineRead-LineRead+2;
-		}
-		else
-		{
-		Array.Resize(ref NameColumn,100);
-	    NameColumn=Result[1].Text.Split('\t');
+		NameColumn=AddColumn;
 		i=0;
         while (i<NameColumn.Length)
         {
@@ -406,8 +434,6 @@
             i++;
         }
         
-        if  (NameColumn.Length<6)
-        OpenError=1;
         Array.Resize(ref StrColumnData,lineRead+2);
         Array.Resize(ref Data,lineRead+2);
         Array.Resize(ref HeaderFile,lineRead+2);
@@ -449,15 +475,11 @@
 
         for(j=2;j<LineRead;j++)
         {
+            // The values were checked above, so the split fields are stored as they are.
             StrColumnData[j-2+lineRead-LineRead]=Result[j].Text.Split('\t');
-            // As on open, a value that is no number makes the file invalid here.
-            for (i=3;i<NameColumn.Length-1;i++)
-            Convert.ToDouble(StrColumnData[j-2+lineRead-LineRead][i]);
         	// Tags each appended row with this file's number for the per-file statistics.
         	IndexData[j-2+lineRead-LineRead]=Filenumber;
 			}
-		if(LineRead<2)
-		OpenError=1;
 		}
 		}
 		catch
@@ -485,8 +507,8 @@
         NameColumn[j-3]=NameColumn[j];
         j++;
 		}
-        // The column count comes from the added file's header, which replaces the names but does
-        // not refill Columnlist.
+        // The added header was checked to hold the same names, so the count and the names stay as
+        // they were and Columnlist needs no refill.
         ColumnNumbers=NameColumn.Length-4;
         ColumnFromCombo.Text=NameColumn[0];
         ColumnToCombo.Text=NameColumn[0];
